The batch import of archivePuChaB records cannot be trusted. Its result reflects only the last row, so a run where an earlier row stored nothing still reports success. The transaction it opens is never handed to the statements that do the inserting, so nothing in this class guarantees that a failed batch leaves the table untouched. The insert statement and its thirty parameters are also copied into both insert methods, so they can drift apart. A batch should store every record or none of them, and report success only when every record was stored.

InsertArchivePuChaBs starts by getting a connection from sqlhelper.GetConn and calling BeginTransaction on it through a using declaration. It then loops over the models. For each one it rebuilds the same INSERT text and a new thirty-element parameter array, and calls sqlhelper.ExecuteNonQuery(strSql, parameters, CommandType.Text). After the loop it commits and returns true when value is greater than zero.

Two things are wrong there. value is assigned on every pass, not accumulated, so after the loop it holds only the count from the last insert. For three models whose affected counts are 0, 1 and 1, the method commits and returns true, even though one model never reached the table. With counts of 1, 1 and 0 it returns false, but it still commits the two rows that did go in. The caller gets a false and has no idea that part of the batch is stored.

The second problem is that tx is never passed to anything. ExecuteNonQuery takes no transaction argument. Whether its command runs on the same connection that GetConn returned, and so joins the transaction, depends on how SqlHelper is built, and that still has to be checked. Nothing in this method ties the inserts to tx. BeginTransaction also needs an open connection, and the method never checks whether GetConn handed back one that is open.

I want the batch to own its unit of work. It should use a single SQLiteCommand built with the connection and the transaction together. The same command text should be reused for every row, with its parameters swapped per model. The affected counts should be summed. The commit should happen only when the total equals modelList.Count, and otherwise disposing the transaction rolls everything back. The return value then means "every model was stored", which is what a batch caller would naturally read it as.

I keep using the connection from sqlhelper.GetConn rather than the totalsqlite connection the two query methods build for themselves. The batch writes today go through SqlHelper, and the single insert still does. If the batch moved to another connection string, rows from the two insert methods might end up in different database files, which is worse than the current problem. The only thing I add around GetConn is a state check. If the connection is not open I open it and close it again in a finally block. If it was already open I leave it open, because SqlHelper probably relies on that.

I also considered keeping sqlhelper.ExecuteNonQuery inside the loop and only fixing the counter. That would solve the reporting but not the atomicity, because the link between tx and the executed command would still be an assumption about SqlHelper. SQLiteCommand with the three-argument constructor (text, connection, transaction) comes from System.Data.SQLite, which the file already imports, so this needs no new dependency. Parameters.Clear followed by Parameters.AddRange per row reuses one command object cleanly.

The duplicated statement text and parameter list are the other half of the work. Both insert methods carry the same thirty-column INSERT and the same thirty SQLiteParameter constructions, letter for letter. I move the statement into a private const and the parameter construction into a private method that takes one model and returns the array. The single insert then gets its text and parameters from these and still calls sqlhelper.ExecuteNonQuery exactly as before. Its behaviour does not change: one row affected still gives true, and zero still gives false. The existing comments about RecordDate being left to the table's default and about SQLite binding by name move along with the code they describe.

For an empty list, the current code calls GetConn, begins a transaction, commits nothing and returns false because value stays 0. I return false before touching the connection at all. The result the caller sees is the same, and no transaction is opened for nothing.

When an insert throws, for example on a duplicate Id, the exception still reaches the caller. I wrap the work in the same try, catch-and-rethrow, finally shape the query methods use, to stay in the file's style. The using blocks dispose the command and the transaction before the finally runs, so the transaction rolls back, and then the finally closes the connection if this method opened it. A null entry in the list still fails with a null reference while its parameters are built, as it does today, and the transaction is rolled back with it.

Here are two worked examples. For three valid models that each insert one row, the present code ends with value equal to 1 and returns true, and the new code ends with value equal to 3, commits, and returns true. For three models whose second insert affects nothing, the present code returns true and keeps the other two rows. The new code sums to 2, sees that this is not 3, skips the commit, and returns false with nothing stored.

The comments that describe the old flow have to follow the code. The header at the top of the file says both insert methods pass the statement to SqlHelper.ExecuteNonQuery. The field comment on sqlhelper says the insert methods execute through it. The class summary says the public methods share only the helper and converter fields. After this work all three are inaccurate, so I reword them to describe the shared insert pieces and the transaction that the batch now runs itself.

Callers keep the same signatures. Both insert methods are still called with a model or a list of models and return a bool. The only difference a caller can notice is that the batch method now returns false, and stores nothing, when any model fails to produce a row. Before, the result depended on the last row alone.

A test should cover the following cases. A list of three fresh models returns true and leaves exactly three new rows. A list where the third model reuses the Id of the first throws and leaves no new rows. An empty list returns false. The single insert still stores one row and returns true. If a trigger that silently drops a row can be set up on a test database, it would show the case where a zero count leads to rollback and false.

@@ -3,9 +3,10 @@
  * ArchivePuChaBModle. The two query methods each build their own SQLiteConnection from the
  * "totalsqlite" app setting, fill a DataSet with schema and rows, and close the connection in a
  * finally block. QueryPuChaList turns the filled table into a model list through the shared
- * TBToList converter, while QueryPuChaList1 returns the DataSet itself, capped at 20 rows. The
- * insert methods bind a model's 30 fields as named parameters and pass the statement to
- * SqlHelper.ExecuteNonQuery, reporting success from the affected-row count.
+ * TBToList converter, while QueryPuChaList1 returns the DataSet itself, capped at 20 rows. Both
+ * insert methods bind a model's 30 fields as named parameters built by one shared helper. The
+ * single insert passes the statement to SqlHelper.ExecuteNonQuery; the batch insert runs every
+ * row in one transaction on the GetConn connection and reports success only when all rows land.
  */
 using Model;
 using System;
@@ -17,13 +18,15 @@
 namespace SqlServerDAL
 {
     /// <summary>
-    /// Data access for archivePuChaB; the public methods share only the helper and converter fields
-    /// below, so none of them depends on another having been called first.
+    /// Data access for archivePuChaB; the public methods share only the fields below and the shared
+    /// insert statement and parameter builder, so none of them depends on another having been called
+    /// first.
     /// </summary>
     public class ArchivePuChaBDal
     {
         /// <summary>
-        /// Created once in the constructor; the insert methods execute through it, while the query
+        /// Created once in the constructor; the single insert executes through it and the batch
+        /// insert runs its own transaction on the connection from its GetConn, while the query
         /// methods only call its GetConn and then replace that connection with one of their own.
         /// </summary>
         private SqlHelper sqlhelper;
@@ -33,6 +36,12 @@
         /// QueryPuChaList uses it.
         /// </summary>
         private TBToList<ArchivePuChaBModle> dtToList = new TBToList<ArchivePuChaBModle>();
+
+        /// <summary>
+        /// Insert statement shared by both insert methods. It lists 30 columns; RecordDate, which the
+        /// query methods read, is not supplied here, so SQLite stores that column's default or NULL.
+        /// </summary>
+        private const string InsertPuChaBSql = "INSERT INTO archivePuChaB(Id,ArchivesName,ArchivesCode,FondsName,FondsNo,DosCatalogNo,DosNo,DosName,StartTime,TermTime,DocCount,PageCount,HasDocCat,HasDocEleCat,DosStatus,Digitization,Micromation,NeedTran,IsOpen,IsWar,ReMark,Field1,Field2,Field3,Field4,Field5,CityCode,ProvinceId,IsExport,RecordStatus) values(@Id,@ArchivesName,@ArchivesCode,@FondsName,@FondsNo,@DosCatalogNo,@DosNo,@DosName,@StartTime,@TermTime,@DocCount,@PageCount,@HasDocCat,@HasDocEleCat,@DosStatus,@Digitization,@Micromation,@NeedTran,@IsOpen,@IsWar,@ReMark,@Field1,@Field2,@Field3,@Field4,@Field5,@CityCode,@ProvinceId,@IsExport,@RecordStatus)";
 
         /// <summary>
         /// Creates the SqlHelper that every method in this class relies on.
@@ -158,11 +167,90 @@
         {
             bool flag = false;
             int value = 0;
-            // Lists 30 columns; RecordDate, which the query methods read, is not supplied here, so
-            // SQLite stores that column's default or NULL.
-            string strSql = "INSERT INTO archivePuChaB(Id,ArchivesName,ArchivesCode,FondsName,FondsNo,DosCatalogNo,DosNo,DosName,StartTime,TermTime,DocCount,PageCount,HasDocCat,HasDocEleCat,DosStatus,Digitization,Micromation,NeedTran,IsOpen,IsWar,ReMark,Field1,Field2,Field3,Field4,Field5,CityCode,ProvinceId,IsExport,RecordStatus) values(@Id,@ArchivesName,@ArchivesCode,@FondsName,@FondsNo,@DosCatalogNo,@DosNo,@DosName,@StartTime,@TermTime,@DocCount,@PageCount,@HasDocCat,@HasDocEleCat,@DosStatus,@Digitization,@Micromation,@NeedTran,@IsOpen,@IsWar,@ReMark,@Field1,@Field2,@Field3,@Field4,@Field5,@CityCode,@ProvinceId,@IsExport,@RecordStatus)";
+            string strSql = InsertPuChaBSql;
+            SQLiteParameter[] parameters = BuildInsertParameters(archivePuChaBModel);
+
+            // ExecuteNonQuery returns the number of affected rows; one inserted row gives 1, which
+            // sets flag to true, and 0 leaves it false.
+            value = sqlhelper.ExecuteNonQuery(strSql, parameters, CommandType.Text);
+            if (value > 0)
+            {
+                flag = true;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 批量插入部门B段相关数据
+        /// </summary>
+        /// <param name="modelList">档案接收记录集合</param>
+        /// <returns></returns>
+        public bool InsertArchivePuChaBs(List<ArchivePuChaBModle> modelList)
+        {
+            bool flag = false;
+            int value = 0;
+            // An empty list has nothing to insert and reports false without touching the database.
+            if (modelList.Count == 0)
+            {
+                return flag;
+            }
+            // Every insert runs on the connection from GetConn through one command enlisted in the
+            // transaction, so either all models are stored or none is. The connection is opened here
+            // only if GetConn hands it back closed, and then it is closed again in finally.
+            SQLiteConnection conn = sqlhelper.GetConn();
+            bool openedHere = conn.State != ConnectionState.Open;
+            if (openedHere)
+            {
+                conn.Open();
+            }
+            try
+            {
+                using (SQLiteTransaction tx = conn.BeginTransaction())
+                using (SQLiteCommand cmd = new SQLiteCommand(InsertPuChaBSql, conn, tx))
+                {
+                    cmd.CommandType = CommandType.Text;
+                    for (int i = 0; i < modelList.Count; i++)
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddRange(BuildInsertParameters(modelList[i]));
+                        // value accumulates over all passes, so after the loop it holds the total
+                        // number of rows stored.
+                        value += cmd.ExecuteNonQuery();
+                    }
+                    // Commit only when every model produced a row; otherwise, or when an insert
+                    // throws, disposing tx rolls the whole batch back. For three models that each
+                    // insert 1 row value is 3 and the method returns true; if one affects 0 rows
+                    // value is 2, nothing is kept and the method returns false.
+                    if (value == modelList.Count)
+                    {
+                        tx.Commit();
+                        flag = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if (openedHere && conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// 构建插入部门B段数据所需的参数
+        /// </summary>
+        /// <param name="archivePuChaBModel">档案接收记录</param>
+        /// <returns></returns>
+        private SQLiteParameter[] BuildInsertParameters(ArchivePuChaBModle archivePuChaBModel)
+        {
             // SQLite binds these parameters by name, so each name must match a placeholder in
-            // strSql exactly, while their order in the array does not matter.
+            // InsertPuChaBSql exactly, while their order in the array does not matter.
             SQLiteParameter[] parameters ={  new SQLiteParameter("@Id", archivePuChaBModel.Id),
                                                new SQLiteParameter("@ArchivesName",archivePuChaBModel.ArchivesName),
                                                new SQLiteParameter("@ArchivesCode", archivePuChaBModel.ArchivesCode),
@@ -193,80 +281,7 @@
                                                new SQLiteParameter("@ProvinceId", archivePuChaBModel.ProvinceId),
                                               new SQLiteParameter("@IsExport", archivePuChaBModel.IsExport),
                                               new SQLiteParameter("@RecordStatus", archivePuChaBModel.RecordStatus)};
-
-            // ExecuteNonQuery returns the number of affected rows; one inserted row gives 1, which
-            // sets flag to true, and 0 leaves it false.
-            value = sqlhelper.ExecuteNonQuery(strSql, parameters, CommandType.Text);
-            if (value > 0)
-            {
-                flag = true;
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// 批量插入部门B段相关数据
-        /// </summary>
-        /// <param name="modelList">档案接收记录集合</param>
-        /// <returns></returns>
-        public bool InsertArchivePuChaBs(List<ArchivePuChaBModle> modelList)
-        {
-            bool flag = false;
-            int value = 0;
-            // The transaction is started on the connection from GetConn and disposed when the
-            // method exits; disposing it before Commit, for example after an insert throws, rolls
-            // it back.
-            SQLiteConnection conn = sqlhelper.GetConn();
-            using SQLiteTransaction tx = conn.BeginTransaction();
-            // Each model is inserted by its own ExecuteNonQuery call, with the same statement text
-            // and a fresh parameter array for every row.
-            for (int i = 0; i < modelList.Count; i++)
-            {
-                ArchivePuChaBModle archivePuChaBModel = modelList[i];
-                string strSql = "INSERT INTO archivePuChaB(Id,ArchivesName,ArchivesCode,FondsName,FondsNo,DosCatalogNo,DosNo,DosName,StartTime,TermTime,DocCount,PageCount,HasDocCat,HasDocEleCat,DosStatus,Digitization,Micromation,NeedTran,IsOpen,IsWar,ReMark,Field1,Field2,Field3,Field4,Field5,CityCode,ProvinceId,IsExport,RecordStatus) values(@Id,@ArchivesName,@ArchivesCode,@FondsName,@FondsNo,@DosCatalogNo,@DosNo,@DosName,@StartTime,@TermTime,@DocCount,@PageCount,@HasDocCat,@HasDocEleCat,@DosStatus,@Digitization,@Micromation,@NeedTran,@IsOpen,@IsWar,@ReMark,@Field1,@Field2,@Field3,@Field4,@Field5,@CityCode,@ProvinceId,@IsExport,@RecordStatus)";
-                SQLiteParameter[] parameters ={  new SQLiteParameter("@Id", archivePuChaBModel.Id),
-                                               new SQLiteParameter("@ArchivesName",archivePuChaBModel.ArchivesName),
-                                               new SQLiteParameter("@ArchivesCode", archivePuChaBModel.ArchivesCode),
-                                               new SQLiteParameter("@FondsName", archivePuChaBModel.FondsName),
-                                              new SQLiteParameter("@FondsNo", archivePuChaBModel.FondsNo),
-                                              new SQLiteParameter("@DosCatalogNo", archivePuChaBModel.DosCatalogNo),
-                                              new SQLiteParameter("@DosNo", archivePuChaBModel.DosNo),
-                                              new SQLiteParameter("@DosName", archivePuChaBModel.DosName),
-                                              new SQLiteParameter("@StartTime", archivePuChaBModel.StartTime),
-                                               new SQLiteParameter("@TermTime", archivePuChaBModel.TermTime),
-                                              new SQLiteParameter("@DocCount", archivePuChaBModel.DocCount),
-                                              new SQLiteParameter("@PageCount", archivePuChaBModel.PageCount),
-                                              new SQLiteParameter("@HasDocCat", archivePuChaBModel.HasDocCat),
-                                              new SQLiteParameter("@HasDocEleCat", archivePuChaBModel.HasDocEleCat),
-                                              new SQLiteParameter("@DosStatus", archivePuChaBModel.DosStatus),
-                                               new SQLiteParameter("@Digitization", archivePuChaBModel.Digitization),
-                                               new SQLiteParameter("@Micromation", archivePuChaBModel.Micromation),
-                                               new SQLiteParameter("@NeedTran",archivePuChaBModel.NeedTran),
-                                              new SQLiteParameter("@IsOpen", archivePuChaBModel.IsOpen),
-                                              new SQLiteParameter("@IsWar", archivePuChaBModel.IsWar),
-                                              new SQLiteParameter("@ReMark", archivePuChaBModel.ReMark),
-                                              new SQLiteParameter("@Field1", archivePuChaBModel.Field1),
-                                              new SQLiteParameter("@Field2", archivePuChaBModel.Field2),
-                                              new SQLiteParameter("@Field3", archivePuChaBModel.Field3),
-                                               new SQLiteParameter("@Field4", archivePuChaBModel.Field4),
-                                               new SQLiteParameter("@Field5", archivePuChaBModel.Field5),
-                                               new SQLiteParameter("@CityCode", archivePuChaBModel.CityCode),
-                                               new SQLiteParameter("@ProvinceId", archivePuChaBModel.ProvinceId),
-                                              new SQLiteParameter("@IsExport", archivePuChaBModel.IsExport),
-                                              new SQLiteParameter("@RecordStatus", archivePuChaBModel.RecordStatus)};
-                // value is overwritten on every pass, so after the loop it holds only the count
-                // from the last insert.
-                value = sqlhelper.ExecuteNonQuery(strSql, parameters, CommandType.Text);
-            }
-            // Commit is reached only when every insert in the loop returned without throwing.
-            tx.Commit();
-            // An empty list never enters the loop, so value stays 0 and the method returns false;
-            // for three models whose last insert affects 1 row, the method returns true.
-            if (value > 0)
-            {
-                flag = true;
-            }
-            return flag;
+            return parameters;
         }
 
         #endregion
